The shop title jumps whenever one fade interrupts another. An animated Show that cuts into a running Hide drops the title to its lowest point and fades it in from nothing. An animated Hide that cuts into a Show flashes it at full strength first. Repeating a call replays the whole fade.

An animated Show or Hide should carry on from the position and alpha the title has now, taking proportionally less time when less is left, and do no fade when it is already there. Full fades and unanimated calls should look as they do today.

Show and Hide each begin by stopping whatever tween is running, and the comment on Show says this is so that a Show can cut into a Hide. Stopping is only half of what an interruption needs. After the stop, the animated branch of each method assumes the title is at the opposite end of the fade. Show writes a position 40 units below the origin and tweens from 0 to 1, while Hide writes the origin and tweens from 1 to 0. Neither looks at where the stopped tween left things.

Take a Hide that is halfway through its 0.25 seconds. With easeOutQuad it has covered three quarters of the way, so the value is about 0.25, the alpha is 0.25 and the title sits 30 units below the origin. An animated Show at that moment moves it to 40 units below straight away, and the tween's updates then start again from alpha 0. Whatever was still on screen disappears before it comes back, and the return takes the full 0.25 seconds.

The opposite interruption is uglier. If a Show has only reached 0.25 and an animated Hide arrives, the title leaps 30 units up to the origin and the first updates put it near full alpha, so something barely visible flashes bright before it goes away. The same thing happens when an animated Hide reaches a title that is already hidden: it appears at its rest point only in order to fade out. The owning view passes a variable flag to Hide, so the animated path is a normal one and not a corner that nobody uses.

The cause is that the fade value lives only inside the tween callback. Both callbacks compute the same pose from it, alpha equal to the value and position equal to the 40 unit offset times one minus the value, and then forget it. If the class remembers the last value applied, it has everything needed to resume, because that single number determines both alpha and position along the path. So I keep it in a field and write it in the one place that applies the pose.

I could read the value back from the sprite's alpha instead of storing it. That would make the colour both an output and the record of state, and a tint applied from elsewhere would then change where a fade starts. Reading it from the local position is worse, since an unanimated Hide leaves the title at the origin, which is also where a fully shown title rests. A separate float has neither ambiguity.

With the value remembered, the two animated branches differ only in their target, so they can share one routine that fades to 1 or to 0. Keeping two copies of the tween set-up would mean getting the start value and the duration right twice, and these copies already match line for line apart from the start position and the from and to numbers. Both public methods keep their signatures and still stop the old tween themselves, which the unanimated branches need as well.

The duration has to scale with the distance. A fixed 0.25 seconds for a quarter of the path would make a short correction crawl. I use 0.25 times the remaining distance, so a Show resuming at 0.25 covers 0.75 in 0.1875 seconds, and a Hide resuming at 0.25 finishes in 0.0625. Since easeOutQuad starts at twice its average speed, every fade then starts at the same rate, whatever its length. A complete fade has distance 1 and still takes 0.25 seconds.

Distance zero needs its own handling, because it would otherwise request a tween with a time of zero. In that case no tween is started. The visible result is that an animated Show on a fully shown title leaves it alone, and an animated Hide on a hidden one keeps it transparent. That is a deliberate difference from today's replay. If some page wants the entrance to play again, it has to hide the title first; the view does call Hide, so this probably holds already, but the order of its calls is worth checking.

One existing detail does not sit on the fade path. An unanimated Hide leaves the title at the origin with alpha 0, whereas value 0 on the path means 40 units below. I preserve that resting position by applying value 0 and then putting the title back at the origin. The shared routine therefore reapplies the remembered value before it starts, which moves a snapped title down to the start of its rise, just as Show does now. For an animated Hide after a snapped one, the title ends 40 units below at alpha 0, the same end pose as today, without the flash.

The initial state needs no extra work. A float field starts at 0, which means hidden, and Init is documented as leaving the title hidden, so the first animated Show runs the whole path from 0 to 1. The comments do need attention: the one on Show explains the position through a local variable that goes away, and the one on Hide says the animated path starts at the origin, which is true only for a fully shown title.

A test should pin the interruption in both directions: stop a fade partway, call the other method, and check that alpha and position are unchanged immediately after the call and then move only towards the new target. It should also check that a repeated animated call never moves the alpha away from its target, that complete fades end at alpha 1 on the origin and alpha 0 at 40 units below, and that the unanimated calls both finish at the origin with alpha 1 and 0. The colour channels other than alpha keep going through the same setter, so they need only a light check.

@@ -1,7 +1,7 @@
 /*
  * Fades the shop page title, a frame sprite and a label sprite, in or out. The title rises from,
  * or sinks to, 40 units below its rest point at the local origin. Init must run first, and it
- * leaves the title hidden.
+ * leaves the title hidden. A fade that cuts into another one carries on from where that one stopped.
  */
 namespace Tallafen.Farm
 {
@@ -11,6 +11,8 @@
     {
         private exSprite m_Frame;
         private exSprite m_Label;
+        // Last applied fade value: 0 is hidden, 1 is fully shown.
+        private float m_ShowValue;
 
         public void Init(Camera camera)
         {
@@ -24,39 +26,25 @@
         }
 
         /// <summary>
-        /// Stops any running tween first so a Show can cut into a Hide. The position is tmpPos * (1
-        /// - value), so at value 0.5 the title sits 20 units below the origin with alpha 0.5.
+        /// Stops any running tween first so a Show can cut into a Hide. The animated path rises from
+        /// the current fade value, and does nothing visible when the title is already fully shown.
         /// </summary>
         public void Show(bool isAnim)
         {
             iTween.Stop(gameObject);
             if (isAnim == true)
             {
-                Vector3 tmpPos = Vector3.down * 40f;
-                transform.localPosition = tmpPos;
-                iTween.ValueTo(gameObject,
-                    iTween.Hash(
-                        "from", 0f,
-                        "to", 1f,
-                        "time", 0.25f,
-                        "easetype", iTween.EaseType.easeOutQuad,
-                        "onupdate", (System.Action<float>)((nowValue) =>
-                        {
-                            SetAlphaColor(nowValue);
-                            transform.localPosition = tmpPos * (1f - nowValue);
-                        })
-                    )
-                );
+                FadeTo(1f);
             }
             else
             {
-                transform.localPosition = Vector3.zero;
-                SetAlphaColor(1f);
+                SetShowValue(1f);
             }
         }
 
         /// <summary>
-        /// The animated path starts at the origin and ends 40 units below it at alpha 0. Without
+        /// The animated path sinks from the current fade value, which is the origin for a fully shown
+        /// title, and ends 40 units below the origin at alpha 0. Without
         /// animation the title snaps to the origin, fully transparent.
         /// </summary>
         public void Hide(bool isAnim)
@@ -64,26 +52,12 @@
             iTween.Stop(gameObject);
             if (isAnim == true)
             {
-                Vector3 tmpPos = Vector3.down * 40f;
-                transform.localPosition = Vector3.zero;
-                iTween.ValueTo(gameObject,
-                    iTween.Hash(
-                        "from", 1f,
-                        "to", 0f,
-                        "time", 0.25f,
-                        "easetype", iTween.EaseType.easeOutQuad,
-                        "onupdate", (System.Action<float>)((nowValue) =>
-                        {
-                            SetAlphaColor(nowValue);
-                            transform.localPosition = tmpPos * (1f - nowValue);
-                        })
-                    )
-                );
+                FadeTo(0f);
             }
             else
             {
+                SetShowValue(0f);
                 transform.localPosition = Vector3.zero;
-                SetAlphaColor(0f);
             }
         }
 
@@ -95,5 +69,38 @@
             m_Frame.color = new Color(m_Frame.color.r, m_Frame.color.g, m_Frame.color.b, alpha);
             m_Label.color = new Color(m_Label.color.r, m_Label.color.g, m_Label.color.b, alpha);
         }
+
+        /// <summary>
+        /// Fades from the current value to the target. A full fade takes 0.25 seconds, a partial one
+        /// proportionally less.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            float distance = Mathf.Abs(target - m_ShowValue);
+            // An unanimated Hide rests at the origin, so put the title back on the fade path first.
+            SetShowValue(m_ShowValue);
+            if (distance > 0f)
+            {
+                iTween.ValueTo(gameObject,
+                    iTween.Hash(
+                        "from", m_ShowValue,
+                        "to", target,
+                        "time", 0.25f * distance,
+                        "easetype", iTween.EaseType.easeOutQuad,
+                        "onupdate", (System.Action<float>)SetShowValue
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// At value 0.5 the title sits 20 units below the origin with alpha 0.5.
+        /// </summary>
+        private void SetShowValue(float value)
+        {
+            m_ShowValue = value;
+            SetAlphaColor(value);
+            transform.localPosition = Vector3.down * 40f * (1f - value);
+        }
     }
 }
